When a control file lists many groups, every group starts ticked and the user has to untick them one at a time in a small list. Shaded rows carry no explanation, and nothing shows how many groups are selected before OK is pressed. The dialog should let the user tick all groups, untick all, or untick only those that already have confirmation files, and show a running count of the selection. Hovering a shaded row should say why it is shaded. Shading and the OK warning must also reflect only the control file just loaded, not an earlier one.

The dialog's main decision is which groups to process, and the present code gives the user very little help with it. After a control file loads, each group is added to listView2 and ticked, and a group whose name is in CfmGrps gets a LightSteelBlue background. From there the only tool is the individual checkbox, in a list that is 240 by 87 pixels, so a control file with a few dozen groups means a lot of scrolling and clicking to narrow the run to two or three.

The shading has a second weakness: it is a colour with no words attached. The comment on CfmGrps says the names are used to shade items and to warn on OK, so a user probably learns what the colour means only when the warning appears. By then the natural reaction is to go back and untick exactly the shaded rows, and that is the one operation the dialog does not offer as a step.

There is also a real fault underneath. CfmGrps is assigned only inside the nested conditions that follow GetFileFolderPath and CheckExcelPathLength. If either returns false for the file just picked, the property is not touched at all and keeps whatever the previous control file put there. The fill loop then compares the new groups with old names.

Take a first control file with groups A and B, where confirmation workbooks yield B. CfmGrps becomes a list holding B, and row B is shaded. Now the user picks a second control file, also containing B, for which GetFileFolderPath returns false. Under the present lines CfmGrps still holds B, so B is shaded again and the loop in btn_OK_Click sets existsCf and builds "[B]". With the property set to null before the lookup, B is plain and existsCf stays false.

That matters more once there is a button that unticks groups with confirmation files, because a stale name would then silently steer the selection as well as colour a row. So I treat the reset as part of this work. I place it at the start of the confirmation lookup, not at the top of the handler, so that a file rejected before that point leaves the earlier list and its marks consistent with each other.

With the reset in place, the two branches that store the result collapse. The distinction between a null and a non-null CfmGrps only decides whether the names are copied into a new list, and after the reset the property is always null at that point. A direct assignment of cfmGrps is what the second branch does already, so the stored names are the same.

For the selection itself I want three buttons next to the list: tick all, untick all, and untick the shaded rows. The column to the right of the list is free: the list ends at x 263, and buttons at x 269 with a width of 95 end at 364. Three buttons of height 27 with gaps of 3 add up to exactly 87, so they line up with the top and bottom of the list and no existing control has to move. I prefer that to a context menu, which would hide the feature.

An alternative would be to leave groups with confirmation files unticked by default. That would save a click in some cases, but it changes what a user gets by simply loading a file and pressing OK, and the command reads TargetGrps from this dialog and would quietly process fewer groups. Every group should keep starting ticked, and excluding some should remain an explicit action.

Three places need to agree on what counts as a group with a confirmation file: the shading, the new button and the check in btn_OK_Click. Today the first and the last each spell out the null test and Contains. I put that rule in one small method, HasCfmFile, and use it everywhere, so a row that is shaded is by construction a row the button unticks and one that OK counts. The comparison stays an exact name match.

The count belongs on the line above the list, beside the existing caption. For five groups with three ticked, one of them having a confirmation file, it reads "選択 3 / 5（確認ファイルあり 1）". If that one is unticked it becomes "選択 2 / 5", because the part in brackets appears only while such a group is ticked. Before any list is loaded the label is empty, since "0 / 0" would tell the user nothing.

Keeping the count current means reacting to ItemChecked, and that event also fires for changes made from code. Ticking fifty rows in a loop would recompute the totals fifty times and show intermediate states. A flag that is set during bulk changes makes the handler return early, and the totals are worked out once afterwards. The flag is cleared in a finally block together with EndUpdate, so an exception cannot leave the list frozen or the count dead. Filling the list goes through the same pattern, which also replaces the Refresh call after every added item.

The buttons start disabled and are enabled according to what the list contains, not according to what is currently ticked. Tick all and untick all need at least one row; the third needs at least one shaded row. Tying them to the ticked state would disable a button in the moment it is pressed and push the keyboard focus elsewhere, which is irritating for anyone working without the mouse. Pressing a button that has nothing left to change is harmless.

For the explanation of the colour I use the tooltip support of ListView: ShowItemToolTips on the control and ToolTipText on the shaded items only. It needs no extra component to create and dispose, and it dies with the item when the list is rebuilt. The names and tab positions of the existing controls stay as they are, and the new controls are added after label1, because tests already drive this form and may reach its controls by name or by order; that still has to be checked.

A test should load a control file with two groups and a confirmation workbook for one, then press each button and read the ticked items and the label: "選択 2 / 2（確認ファイルあり 1）" after loading, "選択 1 / 2" after unticking the shaded one, "選択 0 / 2" after unticking all. Ticking a single row by hand should move the count too. A second load without confirmation files should leave CfmGrps null, no row shaded and the third button disabled. Finally, loading and pressing OK untouched should still put every group in TargetGrps.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that collects what the property set definition command needs before it runs.
  * Picking a control workbook parses it, checks that it fits the current drawing, loads a checkable
- * list of group names, and marks the groups that already have confirmation workbooks. The key list
+ * list of group names, and marks the groups that already have confirmation workbooks. Buttons next
+ * to the list tick or untick groups in bulk, and a label shows how many are ticked. The key list
  * file can only be picked after that. OK checks the choices and that the files are not open, then
  * closes with DialogResult.OK. The caller reads SelCtrlPath, AssignCond, CtrlDatas, IsReasgData,
  * TargetGrps, SelKeyLstPath and SelAction only after that, because each of them is filled in step
@@ -56,6 +57,23 @@
         /// </summary>
         private ListView listView2;
         private ColumnHeader columnHeader1;
+        /// <summary>
+        /// Shows how many groups are ticked, and how many of those have confirmation workbooks;
+        /// empty until a control file has been loaded.
+        /// </summary>
+        private Label lbl_GrpCount;
+        private Button btn_CheckAll;
+        private Button btn_UncheckAll;
+        /// <summary>
+        /// Unticks only the shaded groups, the ones that OK would warn about.
+        /// </summary>
+        private Button btn_UncheckCfm;
+
+        /// <summary>
+        /// True while code here changes many check marks at once, so that the ItemChecked handler
+        /// does not recount after every single item.
+        /// </summary>
+        private bool isChangingGrpChecks = false;
 
         /// <summary>
         /// Designer container; InitializeComponent does not assign it, so Dispose skips it unless
@@ -83,7 +101,8 @@
         public Action SelAction { get; private set; } = Action.All;
         /// <summary>
         /// Group names found in confirmation workbooks next to the control file; used to shade list
-        /// items and to warn on OK.
+        /// items, to untick them in one step and to warn on OK. Null when the control file loaded
+        /// last has no confirmation workbooks to read.
         /// </summary>
         public List<string>? CfmGrps { get; private set; } = null;
 
@@ -219,6 +238,10 @@
                         ChangeEnabledOfSelectedKeyLstCtrls(true);
                     }
 
+                    // Names from an earlier control file must not mark the groups of this one, so
+                    // they are dropped even when no confirmation folder is found below.
+                    CfmGrps = null;
+
                     //確認ファイルがあるか確認
                     if (ExcelIO.GetFileFolderPath(ctrlDir, targetDwgName, out string excelDir, out string errMsg_Dir))
                     {
@@ -255,10 +278,7 @@
                                                                         DocInfo.dwgName,
                                                                         XmlData);
 
-                                // Both branches store the new group names; the first also copies
-                                // them into a new list.
-                                if (CfmGrps == null) CfmGrps = new List<string>(cfmGrps);
-                                else CfmGrps = cfmGrps;
+                                CfmGrps = cfmGrps;
                             }
                         }
                     }
@@ -268,34 +288,8 @@
 
                     txt_CtrlPath.Text = selPath;
 
-                    // The list is rebuilt from scratch, so index always points at the item just
-                    // added. Every group starts checked. Groups that also appear in CfmGrps get a
-                    // light steel blue background.
-                    listView2.Items.Clear();
-
-                    var index = 0;
-                    //コントロールファイルのデータにより
-
-                    foreach (var ctrlData in ctrlDatas)
-                    {
-                        //画面上に、処理対象グループの一覧を表示する
-                        listView2.Items.Add(ctrlData.GrpName);
-                        listView2.Items[index].Checked = true;
-
-                        listView2.Refresh();
-
-                        index++;
-                        if (CfmGrps != null)
-                        {
-                            if (CfmGrps.Contains(ctrlData.GrpName))
-                            {
-                                if (listView2.Items.Count > 0)
-                                {
-                                    listView2.Items[listView2.Items.Count - 1].BackColor = Color.LightSteelBlue;
-                                }
-                            }
-                        }
-                    }
+                    //コントロールファイルのデータにより、画面上に処理対象グループの一覧を表示する
+                    ShowGrpList(ctrlDatas);
 
                     #region ListViewの幅を調整するコード
 
@@ -496,7 +490,7 @@
                     var existsCf = false;
                     foreach (var targetGrp in TargetGrps)
                     {
-                        if (CfmGrps != null && CfmGrps.Contains(targetGrp))
+                        if (HasCfmFile(targetGrp))
                         {
                             existsCf = true;
                             cfmGrp_Checked += "[" + targetGrp + "]";
@@ -634,6 +628,175 @@
         }
 
         /// <summary>
+        /// The one rule for whether a group has a confirmation workbook. Shading, the bulk untick
+        /// button, the count and the warning on OK all use it, so they always agree.
+        /// </summary>
+        private bool HasCfmFile(string grpName)
+        {
+            return CfmGrps != null && CfmGrps.Contains(grpName);
+        }
+
+        /// <summary>
+        /// Rebuilds the group list from scratch, in the order of ctrlDatas. Every group starts
+        /// checked. Groups with a confirmation workbook get a light steel blue background and a
+        /// tooltip that explains it. CfmGrps must be up to date before this is called.
+        /// </summary>
+        private void ShowGrpList(List<Data.CtrlData_CreateDef> ctrlDatas)
+        {
+            isChangingGrpChecks = true;
+            listView2.BeginUpdate();
+            try
+            {
+                listView2.Items.Clear();
+
+                foreach (var ctrlData in ctrlDatas)
+                {
+                    var item = listView2.Items.Add(ctrlData.GrpName);
+                    item.Checked = true;
+
+                    if (HasCfmFile(ctrlData.GrpName))
+                    {
+                        item.BackColor = Color.LightSteelBlue;
+                        item.ToolTipText = "このグループには確認ファイルがあります。";
+                    }
+                }
+            }
+            finally
+            {
+                listView2.EndUpdate();
+                isChangingGrpChecks = false;
+            }
+
+            UpdateGrpSelCtrls();
+        }
+
+        /// <summary>
+        /// 処理対象グループのチェックをまとめて切り替える
+        /// </summary>
+        /// <param name="bStatu">チェックの有無</param>
+        /// <param name="cfmOnly">確認ファイルがあるグループのみを対象とするか</param>
+        private void ChangeGrpChecks(bool bStatu, bool cfmOnly)
+        {
+            isChangingGrpChecks = true;
+            listView2.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView2.Items)
+                {
+                    if (cfmOnly && !HasCfmFile(item.Text)) continue;
+
+                    item.Checked = bStatu;
+                }
+            }
+            finally
+            {
+                listView2.EndUpdate();
+                isChangingGrpChecks = false;
+            }
+
+            UpdateGrpSelCtrls();
+        }
+
+        /// <summary>
+        /// Refreshes the count label and the bulk buttons. The buttons depend on what the list
+        /// contains and not on what is ticked, so pressing one never disables it and the focus
+        /// stays where it is.
+        /// </summary>
+        private void UpdateGrpSelCtrls()
+        {
+            int grpCnt = listView2.Items.Count;
+            int chkCnt = listView2.CheckedItems.Count;
+            int chkCfmCnt = listView2.CheckedItems.Cast<ListViewItem>().Count(item => HasCfmFile(item.Text));
+
+            btn_CheckAll.Enabled = grpCnt > 0;
+            btn_UncheckAll.Enabled = grpCnt > 0;
+            btn_UncheckCfm.Enabled = listView2.Items.Cast<ListViewItem>().Any(item => HasCfmFile(item.Text));
+
+            if (grpCnt < 1)
+            {
+                lbl_GrpCount.Text = "";
+                return;
+            }
+
+            // Example: 5 groups, 3 of them ticked, 1 of those with a confirmation workbook, gives
+            // "選択 3 / 5（確認ファイルあり 1）".
+            var countText = "選択 " + chkCnt + " / " + grpCnt;
+            if (chkCfmCnt > 0)
+            {
+                countText += "（確認ファイルあり " + chkCfmCnt + "）";
+            }
+
+            lbl_GrpCount.Text = countText;
+        }
+
+        /// <summary>
+        /// Keeps the count current when the user ticks or unticks a single group. Bulk changes
+        /// are skipped here, because they refresh the count once at their end.
+        /// </summary>
+        private void listView2_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (isChangingGrpChecks) return;
+
+            try
+            {
+                UpdateGrpSelCtrls();
+            }
+            catch
+            {
+                Common.ShowErrMsg("想定外のエラーが発生しました。", this);
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// 全てのグループをチェックする
+        /// </summary>
+        private void btn_CheckAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ChangeGrpChecks(true, false);
+            }
+            catch
+            {
+                Common.ShowErrMsg("想定外のエラーが発生しました。", this);
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// 全てのグループのチェックを外す
+        /// </summary>
+        private void btn_UncheckAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ChangeGrpChecks(false, false);
+            }
+            catch
+            {
+                Common.ShowErrMsg("想定外のエラーが発生しました。", this);
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// 確認ファイルがあるグループのみチェックを外す
+        /// </summary>
+        private void btn_UncheckCfm_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ChangeGrpChecks(false, true);
+            }
+            catch
+            {
+                Common.ShowErrMsg("想定外のエラーが発生しました。", this);
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
         /// Locks the window to its designed size and sets a fixed border. The single column is
         /// fitted to the list before any groups are loaded.
         /// </summary>
@@ -667,7 +830,8 @@
         /// <summary>
         /// Designer layout. rdo_All starts checked, matching the default SelAction of All. Enter
         /// triggers btn_OK through AcceptButton. Esc and btn_Cancel close the dialog as cancelled
-        /// with no checks. The three handlers for clicks and the Load handler are wired up here.
+        /// with no checks. The bulk check buttons fill the space to the right of the group list and
+        /// start disabled. All event handlers, including Load, are wired up here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -685,6 +849,10 @@
             label2 = new Label();
             listView2 = new ListView();
             columnHeader1 = new ColumnHeader();
+            lbl_GrpCount = new Label();
+            btn_CheckAll = new Button();
+            btn_UncheckAll = new Button();
+            btn_UncheckCfm = new Button();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -819,10 +987,53 @@
             listView2.HeaderStyle = ColumnHeaderStyle.None;
             listView2.Location = new Point(23, 69);
             listView2.Name = "listView2";
+            listView2.ShowItemToolTips = true;
             listView2.Size = new Size(240, 87);
             listView2.TabIndex = 8;
             listView2.UseCompatibleStateImageBehavior = false;
             listView2.View = View.Details;
+            listView2.ItemChecked += new ItemCheckedEventHandler(listView2_ItemChecked);
+            // 
+            // lbl_GrpCount
+            // 
+            lbl_GrpCount.AutoSize = true;
+            lbl_GrpCount.Location = new Point(145, 54);
+            lbl_GrpCount.Name = "lbl_GrpCount";
+            lbl_GrpCount.Size = new Size(0, 15);
+            lbl_GrpCount.TabIndex = 7;
+            // 
+            // btn_CheckAll
+            // 
+            btn_CheckAll.Enabled = false;
+            btn_CheckAll.Location = new Point(269, 69);
+            btn_CheckAll.Name = "btn_CheckAll";
+            btn_CheckAll.Size = new Size(95, 27);
+            btn_CheckAll.TabIndex = 9;
+            btn_CheckAll.Text = "全て選択";
+            btn_CheckAll.UseVisualStyleBackColor = true;
+            btn_CheckAll.Click += new EventHandler(btn_CheckAll_Click);
+            // 
+            // btn_UncheckAll
+            // 
+            btn_UncheckAll.Enabled = false;
+            btn_UncheckAll.Location = new Point(269, 99);
+            btn_UncheckAll.Name = "btn_UncheckAll";
+            btn_UncheckAll.Size = new Size(95, 27);
+            btn_UncheckAll.TabIndex = 10;
+            btn_UncheckAll.Text = "全て解除";
+            btn_UncheckAll.UseVisualStyleBackColor = true;
+            btn_UncheckAll.Click += new EventHandler(btn_UncheckAll_Click);
+            // 
+            // btn_UncheckCfm
+            // 
+            btn_UncheckCfm.Enabled = false;
+            btn_UncheckCfm.Location = new Point(269, 129);
+            btn_UncheckCfm.Name = "btn_UncheckCfm";
+            btn_UncheckCfm.Size = new Size(95, 27);
+            btn_UncheckCfm.TabIndex = 11;
+            btn_UncheckCfm.Text = "色付きを解除";
+            btn_UncheckCfm.UseVisualStyleBackColor = true;
+            btn_UncheckCfm.Click += new EventHandler(btn_UncheckCfm_Click);
             // 
             // columnHeader1
             // 
@@ -844,6 +1055,10 @@
             Controls.Add(btn_SelectCtrlFile);
             Controls.Add(txt_CtrlPath);
             Controls.Add(label1);
+            Controls.Add(lbl_GrpCount);
+            Controls.Add(btn_CheckAll);
+            Controls.Add(btn_UncheckAll);
+            Controls.Add(btn_UncheckCfm);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormCreateProSetDefs";
